Handlers that answer the ZF and FLS option requests have to fill in raw byte fields by hand. Nothing says which value switches a step on, a plain true does not compile, and supplying GPS coordinates without also setting the separate enable byte goes unnoticed. Handlers should be able to read which ZF removal steps and FLS processing steps are on, choose a set of them in one readable expression, and supply a GPS position that is already enabled. The existing fields, their native layout and existing handlers must keep working exactly as they do now.

The two option request delegates share a shape: each hands the handler a struct and expects the same struct type back. The handler's whole job is to take that value, adjust it and return it. What the file offers for the adjustment is raw storage. `FlsOptions` exposes `UseTilt`, `UseColor`, `ApplyHistogramEqualization` and `ForceFullScan` as bytes, `ZFFilter` does the same for its removal flags, and `gps` has an `Enable` byte beside three doubles.

The bytes are there for a good reason, since these structs mirror a native layout and every field has an explicit offset. But the storage format is also the only programming interface. `options.UseTilt = true` does not compile, so a caller writes 1 and trusts that 1 is right, because no comment on those fields says so. The names read like yes or no questions while the type admits 256 answers.

The `gps` struct has a quieter trap. A caller can set `X`, `Y` and `Z` and return the options with `Enable` still 0. That compiles and looks complete, yet the position is marked as not enabled, so the native side probably ignores it. Coordinates and the switch belong together, and at present nothing ties them.

The obvious remedy is to turn the fields into `bool`. I reject it. The fields are public, so any handler that assigns 1 would stop compiling, and `bool` has its own marshalling rules that differ from a plain byte. With explicit offsets shared with another side, the risk is out of proportion to the gain. The fields therefore stay byte for byte, and whatever I add must sit on top of them.

The next candidate is a `bool` property beside each byte. That leaves the layout alone, but the structs are marked `Serializable`, and a caller may well store these options. A field-based formatter would not care about properties, whereas an XML serializer writes public read/write properties as well, so saved settings could gain duplicate entries. It would also double the member list with near-identical names. Methods avoid both problems.

So I settle on a flags enum per group and a pair of methods on each struct. `ZFCleanup` names the five removal steps and `FlsProcessing` the four FLS steps. `GetCleanup` and `GetProcessing` translate the bytes into a set, and `WithCleanup` and `WithProcessing` return a copy whose bytes match a given set. Returning a copy suits the delegates, because a handler can simply return the result of the call. It also avoids the usual surprise of a mutating method on a struct that is called on a temporary value.

Take a handler that receives options with `UseColor` and `ForceFullScan` at 1 and the other two at 0, and wants tilt as well. Today it writes `options.UseTilt = 1` and returns. With the new methods, `GetProcessing` gives `Color | FullScan`, which is 2 plus 8, or 10. Adding `Tilt` makes 11, and `WithProcessing` writes 1, 1, 0 and 1 in field order. The bytes are the same as before, but the intent is spelled out. If the handler wants only tilt and colour, passing `Tilt | Color`, value 3, also clears the full scan byte, which today takes a separate assignment that is easy to forget.

That last point is a deliberate choice: the `With` methods replace the whole set, they do not merge into it. Merging would leave no way to switch a step off without a second method. Replacement together with the reader covers both cases, since a caller who wants to keep the incoming steps combines them explicitly. The doc comments have to say this, because the other reading is plausible.

For the position, a static `gps.At` takes the three coordinates and returns a value with `Enable` at 1. `gps.At(100.5, 200.25, 12)` assigned to `GPSInfo` therefore arrives switched on, where setting only the three doubles on a zeroed struct leaves `Enable` at 0. Going back to no position needs nothing new, as `default(gps)` is all zeros. I do not check the coordinates, because nothing here states their unit or reference system.

Some byte values need a decision. Reading treats any non-zero byte as on, so 255 reads the same as 1. Writing always yields 1 or 0, so a 255 that passes through a read and a write comes back as 1. I take 1 as the on value by the usual native convention; that the receiving side accepts it is probably so, but should be confirmed against it. Bits outside the defined enum members are ignored when writing. The conversion sits in one small internal helper, `NativeFlag.ToByte`, so the on value is stated in a single place.

The enum numbers must not be mistaken for something that crosses the boundary. `DataCode` does carry numbers whose order matters to another side, whereas `ZFCleanup` and `FlsProcessing` exist only in managed code and are taken apart into bytes before anything leaves. Their summaries say that. Methods and static members take no space in a struct, so no offset moves and the marshalled size stays as it is. The comments on the two request delegates gain a pointer to the matching method, since that is where a handler author looks first.

A test should pin the mapping one step at a time: for each enum member, the `With` method on a zeroed struct sets exactly the matching byte to 1 and leaves its sibling flags at 0, which catches any crossed pair. A round trip of every combination through write and read should return the same set, 32 for the ZF steps and 16 for the FLS ones. Further cases are a byte of 255 reading as on, the original struct staying untouched after a `With` call, `GPSInfo` surviving `WithProcessing`, and `gps.At` carrying all three coordinates with `Enable` at 1. An assertion on `Marshal.SizeOf` for `gps`, expecting 32, guards the layout.

@@ -39,12 +39,14 @@
 
 	/**
 	* \brief Event raised to get the desired ZF info.
+	* The handler returns the filter to use; see ZFFilter.WithCleanup to choose the removal steps.
 	* 
 	*/
 	public delegate ZFFilter OnZfsOptionRequestDelegate(TzfCreator importer, ZFFilter options);
 
 	/**
 	* \brief Event raised to get the desired FLS options.
+	* The handler returns the options to use; see FlsOptions.WithProcessing and gps.At to fill them.
 	* 
 	*/
 	public delegate FlsOptions OnFlsOptionRequestDelegate(TzfCreator importer, FlsOptions options);
@@ -65,6 +67,26 @@
 		[FieldOffset(8)] public double X;
 		[FieldOffset(16)] public double Y;
 		[FieldOffset(24)] public double Z;
+
+		/// <summary>Returns an enabled GPS position with the given coordinates.</summary>
+		public static gps At(double x, double y, double z)
+		{
+			return new gps { Enable = NativeFlag.ToByte(true), X = x, Y = y, Z = z };
+		}
+	};
+
+	/// <summary>
+	/// Removal steps of a ZFFilter. Managed side only: the native side receives the flag bytes.
+	/// </summary>
+	[Flags]
+	public enum ZFCleanup
+	{
+		None = 0,
+		Edge = 1,
+		IsolatedPoint = 2,
+		BadLines = 4,
+		RangeJumps = 8,
+		TiltJumps = 16
 	};
 
 	/**
@@ -91,6 +113,43 @@
 		[FieldOffset(104)] public byte RemoveBadLines;
 		[FieldOffset(112)] public byte RemoveRangeJumps;
 		[FieldOffset(120)] public byte RemoveTiltJumps;
+
+		/// <summary>Returns the removal steps that are on; any non-zero byte counts as on.</summary>
+		public ZFCleanup GetCleanup()
+		{
+			ZFCleanup steps = ZFCleanup.None;
+			if (RemoveEdge != 0) steps |= ZFCleanup.Edge;
+			if (RemoveIsolatedPoint != 0) steps |= ZFCleanup.IsolatedPoint;
+			if (RemoveBadLines != 0) steps |= ZFCleanup.BadLines;
+			if (RemoveRangeJumps != 0) steps |= ZFCleanup.RangeJumps;
+			if (RemoveTiltJumps != 0) steps |= ZFCleanup.TiltJumps;
+			return steps;
+		}
+
+		/// <summary>Returns a copy with exactly the given removal steps on and the others off.</summary>
+		public ZFFilter WithCleanup(ZFCleanup steps)
+		{
+			ZFFilter copy = this;
+			copy.RemoveEdge = NativeFlag.ToByte((steps & ZFCleanup.Edge) != 0);
+			copy.RemoveIsolatedPoint = NativeFlag.ToByte((steps & ZFCleanup.IsolatedPoint) != 0);
+			copy.RemoveBadLines = NativeFlag.ToByte((steps & ZFCleanup.BadLines) != 0);
+			copy.RemoveRangeJumps = NativeFlag.ToByte((steps & ZFCleanup.RangeJumps) != 0);
+			copy.RemoveTiltJumps = NativeFlag.ToByte((steps & ZFCleanup.TiltJumps) != 0);
+			return copy;
+		}
+	};
+
+	/// <summary>
+	/// Processing steps of FlsOptions. Managed side only: the native side receives the flag bytes.
+	/// </summary>
+	[Flags]
+	public enum FlsProcessing
+	{
+		None = 0,
+		Tilt = 1,
+		Color = 2,
+		HistogramEqualization = 4,
+		FullScan = 8
 	};
 
 	/**
@@ -110,6 +169,28 @@
 		[FieldOffset(40)] public byte UseColor;
 		[FieldOffset(48)] public byte ApplyHistogramEqualization;
 		[FieldOffset(56)] public byte ForceFullScan;
+
+		/// <summary>Returns the processing steps that are on; any non-zero byte counts as on.</summary>
+		public FlsProcessing GetProcessing()
+		{
+			FlsProcessing steps = FlsProcessing.None;
+			if (UseTilt != 0) steps |= FlsProcessing.Tilt;
+			if (UseColor != 0) steps |= FlsProcessing.Color;
+			if (ApplyHistogramEqualization != 0) steps |= FlsProcessing.HistogramEqualization;
+			if (ForceFullScan != 0) steps |= FlsProcessing.FullScan;
+			return steps;
+		}
+
+		/// <summary>Returns a copy with exactly the given processing steps on and the others off.</summary>
+		public FlsOptions WithProcessing(FlsProcessing steps)
+		{
+			FlsOptions copy = this;
+			copy.UseTilt = NativeFlag.ToByte((steps & FlsProcessing.Tilt) != 0);
+			copy.UseColor = NativeFlag.ToByte((steps & FlsProcessing.Color) != 0);
+			copy.ApplyHistogramEqualization = NativeFlag.ToByte((steps & FlsProcessing.HistogramEqualization) != 0);
+			copy.ForceFullScan = NativeFlag.ToByte((steps & FlsProcessing.FullScan) != 0);
+			return copy;
+		}
 	};
 
 	/// <summary>
@@ -124,4 +205,13 @@
 		Cancel,
 		ColorCode
 	};
+
+	/// <summary>Converts switches to the flag bytes of the native structs: 1 is on, 0 is off.</summary>
+	internal static class NativeFlag
+	{
+		internal static byte ToByte(bool on)
+		{
+			return on ? (byte)1 : (byte)0;
+		}
+	}
 }
